Particle motion in this updater is integrated in a single step, however long the frame is. After a hitch the result is badly wrong: strong air resistance can throw a particle backwards faster than it was moving, and gravity carries it too far. Please add an optional upper limit on the motion step, a MaxStepTime property in milliseconds on the updater, so that a long frame is simulated in several shorter steps. It should be off by default, with results then unchanged, and one extremely long frame must not cause unbounded work per particle.

StepParticle receives one timeInSeconds value and uses it for everything. Colour, size and frame change linearly with it, while the velocity in Direction gets radial.X * timeInSeconds and the position then gets Direction.X * timeInSeconds. The forces are evaluated once, from the state at the start of the step, and are applied as if they stayed constant over the whole interval. That is a fair approximation for a short frame and a poor one for a long frame.

Air resistance shows the problem most clearly, because it is computed as -particle->Direction.X * physicsEnvironment.AirResistance. With no other force, one step multiplies the velocity by 1 minus AirResistance times the step time. Once that product exceeds 1 the velocity changes sign, and once it exceeds 2 the velocity also grows in magnitude. Drag should only ever slow a particle down, so this is an error of the integration and not a look that an effect author asked for.

Take a velocity of 100 along X, an AirResistance of 12, no other force and a step of 0.25 s. Under the present lines radial.X is -1200, so Direction.X becomes 100 - 300 = -200 and the position moves by -50. The particle flies backwards at twice its speed. If I limit the step to 50 ms, there are five steps of 0.05 s, and each one multiplies the velocity by 0.4. The velocity ends at about 1.02 and the position moves forward by about 3.3, which is far closer to a particle that brakes.

Gravity fails more gently. From rest with a gravity of 100 and the same 0.25 s, a single step gives a velocity of 25 and a displacement of 6.25, whereas the exact displacement is 3.125. Five steps of 0.05 s give the same velocity of 25 and a displacement of 3.75. The error shrinks with the step length, as one expects from an integrator that updates velocity before position.

The obvious alternative is to clamp the frame time. That would make effects run slow after a hitch, because ageing and emission would lose time along with the motion. Another option is to run the whole update several times per frame, but that would probably change how many random values are drawn and when particles are emitted. Only the motion needs finer steps, so I want to subdivide inside StepParticle and leave its signature alone. Anything that already calls it then gets the behaviour without a change.

The method falls naturally into three parts. The colour, size and frame changes are linear in time, so one pass over the full interval is enough for them. The force and velocity part has to be repeated, so it becomes MoveParticle, which takes the length of one short step. The last part rebuilds RenderPosition from EmitPosition and Position and then applies the blend and the curve. It depends only on the final state, so it becomes UpdateRenderPosition and runs once after all the steps, which also avoids paying for the curve on every step.

That split moves two locals. elapsedTimePercent is needed only for the blend, so it is computed in UpdateRenderPosition. Its value does not change, because neither ElapsedTime nor LifeTime is written by the motion code. toStartPoint is declared next to the force vectors and set to zero in the middle of the force code, yet it is only the output of the curve interpolation. It therefore belongs in UpdateRenderPosition as well, and the zero assignment has no purpose in MoveParticle. The blend and the curve deserve their own check in review, since they must not run once per short step.

MaxStepTime is in milliseconds because the frame time passed to Update is probably in milliseconds too, and two units on one class would invite mistakes. The default of 0 means no limit. In that case GetMotionStepCount returns 1, and dividing timeInSeconds by 1 leaves it exactly as it was, so the arithmetic on the motion is the same as today. That matters because existing effects were presumably tuned against the single step, including whatever inaccuracy it has at their usual frame rate.

The step count is the interval divided by the limit, rounded up, so that no step is longer than the limit. An interval equal to the limit stays a single step. I write the tests as negated greater-than comparisons so that a negative or NaN limit, or a NaN interval, also falls back to one step instead of producing a meaningless count. Rounding in the float division can occasionally give one step more than the exact quotient, which only makes the steps slightly shorter.

The work needs a bound as well. A limit of 1 ms and a frame of ten seconds would ask for 10000 steps for every particle, and that would turn one hitch into another. I cap the count at 64 and compare before converting to int, so a huge quotient cannot overflow. When the cap applies, the steps become longer than MaxStepTime: in this example each one is 156.25 ms. That gives up some accuracy, but it still covers the full interval, and the property comment has to say so.

The count is derived from the interval that StepParticle receives, not once per frame. Freshly emitted particles are probably advanced by only part of a frame, so they may need fewer steps than the older ones. The cost is a comparison or a division per particle, which is small next to the vector normalisation and the curve. The wind displacement is proportional to time, so subdividing it changes it by no more than rounding.

A test should pin the default first: with MaxStepTime at 0, the position, velocity and render position after a long frame must equal those of the single step. The drag example with a limit of 50 ms should then end with a small positive velocity, and the gravity example should give a displacement of 3.75 within a tolerance. One more case should set a very small limit with a very long frame and check that the count is 64. Finally, a test with a blend and a curve configured but no forces should show the same render position with and without a limit, which proves that the two offsets are applied only once.

@@ -18,6 +18,20 @@
 		/// struct.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle13877320);
+		
+		/// <summary>
+		/// Upper bound on the number of motion steps one StepParticle call may take, so that a very
+		/// long frame cannot cause unbounded work per particle.
+		/// </summary>
+		private const int MaxMotionSteps = 64;
+		
+		/// <summary>
+		/// Longest time, in milliseconds, that particle motion is integrated in one step; 0 or less
+		/// means no limit. A longer frame is split into equal steps, so 250 ms with a limit of 50
+		/// takes five steps of 50 ms. At most 64 steps are taken, and beyond that the steps become
+		/// longer than the limit. Ageing, emission, colour, size and frame are not subdivided.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 		
 		/// <summary>
 		/// delta places the emit point between the context's current and previous position: 0 gives
@@ -319,11 +333,12 @@
 			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
 		}
 		
+		/// <summary>
+		/// Advances one particle by timeInSeconds: its colour, size and frame in one go, its motion
+		/// in as many steps as MaxStepTime asks for, and its RenderPosition once at the end.
+		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
 		{
-			// ProcessLifeTime has already advanced ElapsedTime, so this fraction reflects the end
-			// of the step.
-			var elapsedTimePercent = particle->ElapsedTime / particle->LifeTime;
 			// Colour, size and frame change by the per-second rates that NextKeyFrame computed.
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -332,8 +347,38 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
+			// The forces depend on position and velocity, so only the motion gains from shorter
+			// steps; the changes above are linear in time.
+			int steps = GetMotionStepCount(timeInSeconds);
+			float stepTime = timeInSeconds / steps;
+			for (int i = 0; i < steps; i++)
+				MoveParticle(physicsEnvironment, context, particle, stepTime);
+			UpdateRenderPosition(physicsEnvironment, particle);
+		}
+		
+		/// <summary>
+		/// Number of equal steps that keeps each one within MaxStepTime, from 1 to MaxMotionSteps.
+		/// </summary>
+		protected int GetMotionStepCount(float timeInSeconds)
+		{
+			float maxStep = MaxStepTime * 0.001f;
+			// The negated tests also send NaN to the single step.
+			if (!(maxStep > 0.0f) || !(timeInSeconds > maxStep))
+				return 1;
+			float steps = timeInSeconds / maxStep;
+			// Compared as float, because a huge quotient would not fit in an int.
+			if (steps >= MaxMotionSteps)
+				return MaxMotionSteps;
+			return (int)System.Math.Ceiling(steps);
+		}
+		
+		/// <summary>
+		/// Evaluates the forces once and moves the particle by a single step of timeInSeconds.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle13877320* particle, float timeInSeconds)
+		{
 			Vector2D radial = Vector2D.Zero;
-			Vector2D toMagneticPoint, toStartPoint, effectiveForce, airResistance;
+			Vector2D toMagneticPoint, effectiveForce, airResistance;
 			Vector2D normalizedPosition, tangential;
 			// Radial and tangential accelerations need a direction from the emit point, so a
 			// particle exactly at it gets neither; tangential is the unit offset turned a quarter
@@ -349,7 +394,6 @@
 				radial.X = normalizedPosition.X + tangential.X;
 				radial.Y = normalizedPosition.Y + tangential.Y;
 			}
-			toStartPoint = Vector2D.Zero;
 			radial.X += context->Gravity.X;
 			radial.Y += context->Gravity.Y;
 			// The magnetic pull grows with the distance from the particle's world position
@@ -364,7 +408,8 @@
 			airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
 			Vector2D.Add(in radial, in airResistance, out radial);
 			// Velocity is updated before position, so the new velocity moves the particle in this
-			// step.
+			// step. The forces count as constant over the step: air resistance times step time
+			// above 1 reverses the velocity, which MaxStepTime can prevent.
 			particle->Direction.X += radial.X * timeInSeconds;
 			particle->Direction.Y += radial.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -372,8 +417,19 @@
 			// Wind shifts the position directly and never builds up in Direction.
 			particle->Position.X += context->Wind.X * timeInSeconds;
 			particle->Position.Y += context->Wind.Y * timeInSeconds;
-			// RenderPosition is rebuilt from Position each step, so the blend and curve offsets
-			// below never build up over frames.
+		}
+		
+		/// <summary>
+		/// Derives RenderPosition from the simulated position, the blend and the curve offset.
+		/// </summary>
+		protected unsafe void UpdateRenderPosition(in PhysicsEnvironment physicsEnvironment, Particle13877320* particle)
+		{
+			Vector2D toStartPoint;
+			// ProcessLifeTime has already advanced ElapsedTime, so this fraction reflects the end
+			// of the whole StepParticle call.
+			var elapsedTimePercent = particle->ElapsedTime / particle->LifeTime;
+			// RenderPosition is rebuilt from Position once per StepParticle call, so the blend and
+			// curve offsets below never build up over frames.
 			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
 			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 			// The pull toward BlendPosition grows with the life fraction times
